When there is no hub connection, registering a handler or sending fails with a bare NullReferenceException that names neither the hub method nor the missing step. These calls should fail with an InvalidOperationException that says which hub method was involved, what was being attempted and that no connection exists.

ConnectAsync has a related problem. If closing the previous connection fails, the clean-up that follows fails as well, and the caller gets a NullReferenceException in place of the real close error. The original exception should reach the caller. Calls made while a connection exists must behave as they do now.

Two problems here share one cause: code dereferences signalRConnection when it can be null. In the handler registrations and sends, the result is an uninformative exception. In the clean-up it is worse, because the null dereference happens inside a catch block and replaces an exception that did carry information.

I start with the public calls. All four On overloads and both SendAsync overloads use signalRConnection directly. The comment on the first overload already says that calling it before a connection exists throws, and the one on sends says there is no connection before ConnectAsync or after DisconnectAsync. So the restriction is deliberate, but what enforces it is an accidental NullReferenceException. Registration order is easy to get wrong, because ConnectAsync builds a new HubConnection each time and handlers have to be registered again after it.

Take On("Refresh", callback) on a fresh instance. Under the present lines signalRConnection is null, so the call throws a NullReferenceException, and nothing in it mentions Refresh or ConnectAsync. Under the new lines it throws an InvalidOperationException reading "Cannot register a handler for 'Refresh': there is no hub connection. ConnectAsync has not been called, or it failed, or DisconnectAsync has closed the connection." A SendAsync to the same target gives the same text, with "send" as the action.

The message lists three causes because a null reference alone cannot tell them apart. Someone who did call ConnectAsync but ignored its failure would be misled by a text that only says to connect first. I could store the last failure and attach it as an inner exception, but that adds state that has to be reset at the right moments, and the failure has already been thrown to whoever awaited ConnectAsync. Naming the possibilities is enough.

The second problem is in ConnectAsync. It closes an existing connection by awaiting DisconnectAsync, and when that close fails, DisconnectAsync clears the reference before rethrowing. The exception then lands in the catch of ConnectAsync, which calls CleanSignalRConnection again. That method begins by unsubscribing from signalRConnection.OnConnected, which is now a dereference of null. Suppose the close fails with a TimeoutException: today the clean-up throws a NullReferenceException, the throw statement after it is never reached, and the caller never learns about the timeout. With the new lines the clean-up returns at once, the throw runs, and the TimeoutException arrives unchanged.

I put the null check inside CleanSignalRConnection and not around the call in that catch. Its comment currently demands a non-null connection, and that is a poor contract for a method whose purpose is to run on failure paths. Making it harmless when there is nothing to clean also covers a DisconnectAsync that overlaps a pending ConnectAsync: if the former has dropped the connection by the time the latter fails, the same masking would occur. When the reference is set, the five unsubscriptions and the assignment to null run exactly as before.

For the public calls I want the opposite behaviour, so they must not share that leniency. Quietly ignoring On without a connection would leave a handler that never fires, and a send that returns null would look like an empty reply from the hub. Queuing registrations until a connection exists would be a feature with its own lifetime questions, well beyond better errors. A single private helper that returns the connection or throws keeps the wording in one place, and each overload only supplies its action and hub method name.

The change callers can notice is the exception type. Any code that catches NullReferenceException around these calls would stop matching; that is unlikely, but it still has to be checked. For SendAsync the timing does not move: both overloads are async, so the failure surfaces through the returned task, as the null dereference does today. The On overloads still throw synchronously. Signatures stay as they are, so the container that builds this class for the application hub and the test that constructs it with a retry policy need no adjustment.

Once a connection object exists, the helper hands back that same object and the library call receives the same arguments. I deliberately do not test the library's connection state there. A connection can exist while it is still opening, and registering handlers at that point works today; rejecting it would be a new restriction. Whatever the library does with a send in such a state remains its own decision.

Tests should pin down that On and both SendAsync overloads on a fresh instance throw InvalidOperationException with the hub method name in the message, and that the same holds after DisconnectAsync. The masking case needs a connection whose close fails, which is probably hard to provoke through a real HubConnection. A ConnectAsync against an unreachable address, followed by On, is an easier check that a failed connect leaves the clear error behind. The comments describing the old behaviour need to follow, including the file header.

@@ -4,8 +4,8 @@
  * ReconnectPolicy, and then opens it. DisconnectAsync closes the connection and drops it. The
  * library's connection events are relayed as OnConnectionStateChange, OnError and OnReconnected,
  * and State translates the library state, reporting Initial when no connection exists. Handler
- * registration and sends go straight to the current connection, so ConnectAsync must have created
- * one first.
+ * registration and sends go straight to the current connection, and throw an
+ * InvalidOperationException naming the hub method when ConnectAsync has not created one.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,7 +78,8 @@
             try
             {
                 // An existing connection is closed first, so only one HubConnection with one set
-                // of event subscriptions exists at a time.
+                // of event subscriptions exists at a time. If the close fails, DisconnectAsync
+                // has dropped the connection before its exception reaches the catch below.
                 if (signalRConnection != null)
                 {
                     await DisconnectAsync();
@@ -91,7 +92,9 @@
             catch
             {
                 // On any failure the connection is unsubscribed and dropped so the next
-                // ConnectAsync starts fresh, and the exception is rethrown to the caller.
+                // ConnectAsync starts fresh, and the exception is rethrown to the caller. When
+                // the connection is already gone, the clean-up does nothing and the original
+                // exception still gets through.
                 CleanSignalRConnection();
                 throw;
             }
@@ -128,40 +131,42 @@
         /// <summary>
         /// Handlers are registered on the current connection only. ConnectAsync builds a new
         /// HubConnection each time, so handlers must be registered again after every ConnectAsync,
-        /// and calling this before one throws.
+        /// and calling this without a connection throws an InvalidOperationException that names
+        /// the hub method.
         /// </summary>
         public void On(string methodName, Action callback)
         {
-            signalRConnection.On(methodName, callback);
+            GetConnectionFor("register a handler for", methodName).On(methodName, callback);
         }
 
         public void On<T1>(string methodName, Action<T1> callback)
         {
-            signalRConnection.On(methodName, callback);
+            GetConnectionFor("register a handler for", methodName).On(methodName, callback);
         }
 
         public void On<T1, T2>(string methodName, Action<T1, T2> callback)
         {
-            signalRConnection.On(methodName, callback);
+            GetConnectionFor("register a handler for", methodName).On(methodName, callback);
         }
         
         public void On<T1, T2, T3>(string methodName, Action<T1, T2, T3> callback)
         {
-            signalRConnection.On(methodName, callback);
+            GetConnectionFor("register a handler for", methodName).On(methodName, callback);
         }
         
         /// <summary>
         /// Sends go to the current connection; there is none before ConnectAsync or after
-        /// DisconnectAsync.
+        /// DisconnectAsync, and the returned task then fails with an InvalidOperationException
+        /// that names the target.
         /// </summary>
         public async Task<object> SendAsync(string target, params object[] args)
         {
-            return await signalRConnection.SendAsync(target, args);
+            return await GetConnectionFor("send", target).SendAsync(target, args);
         }
 
         public async Task<object> SendAsync(string target, System.Threading.CancellationToken cancellationToken = default, params object[] args)
         {
-            return await signalRConnection.SendAsync(target, cancellationToken, args);
+            return await GetConnectionFor("send", target).SendAsync(target, cancellationToken, args);
         }
         
         private void InitConnection()
@@ -183,6 +188,23 @@
             signalRConnection.OnReconnected += SignalRConnectionOnReconnected;
         }
 
+        /// <summary>
+        /// Returns the current connection, or throws when there is none. The action and the hub
+        /// method name only serve the message. The state of an existing connection is not checked.
+        /// </summary>
+        private HubConnection GetConnectionFor(string action, string methodName)
+        {
+            if (signalRConnection == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} '{methodName}': there is no hub connection. " +
+                    "ConnectAsync has not been called, or it failed, " +
+                    "or DisconnectAsync has closed the connection.");
+            }
+
+            return signalRConnection;
+        }
+
         private void SignalRConnectionOnClosed(HubConnection connection)
         {
             OnConnectionStateChange?.Invoke();
@@ -211,11 +233,17 @@
         }
         
         /// <summary>
-        /// Needs a non-null connection. It unsubscribes all five handlers and releases the
-        /// reference, but does not close the connection itself.
+        /// Unsubscribes all five handlers and releases the reference, but does not close the
+        /// connection itself. Does nothing when there is no connection, so a catch block can call
+        /// it without replacing the exception being handled.
         /// </summary>
         private void CleanSignalRConnection()
         {
+            if (signalRConnection == null)
+            {
+                return;
+            }
+
             signalRConnection.OnConnected -= SignalRConnectionOnConnected;
             signalRConnection.OnError -= SignalRConnectionOnError;
             signalRConnection.OnClosed -= SignalRConnectionOnClosed;
